When a collection repair cannot remap a key, the caller learns only that the key failed, not why. There are three quite different causes. The mismatch table has no entry for the key. The entry points at a compendium GUID the compendium no longer knows. Or no loaders were supplied at all. Each needs a different fix: update the mismatch data, update the compendium, or fix the calling code. Callers should be able to get a per-key cause for every failure. The existing call shape and its results must stay exactly as they are.

The repair routine walks `missingItems` and tries two lookups for each key. First it asks `compendiumMismatches.TryGetValue` for a `CompendiumMismatchItem`. Then it asks `compendium.TryGetKey` to turn that item's `compendiumGuid` into a canonical key. Both lookups sit in one `&&` condition. When either fails, control falls through to a single `failures.Add(invalidItem.Key)`. The short-circuit throws away which half failed. The null-loader path, `failures = missingItems.Keys.ToList()`, produces the same bare list of strings, so a caller cannot tell that failure apart either.

This matters because of what the routine is for. A key with no mismatch entry means the mismatch table is incomplete. A key whose mismatch entry names an unknown GUID means the table and the compendium have drifted apart. A null loader is a wiring fault in the caller. Anyone triaging a collection that will not repair has to rerun both lookups by hand to find out which case applies. The routine already holds that answer at the moment it gives up.

I want a per-key reason that the repair itself produces. I will make a small nested enum, `CollectionData.RepairFailureReason`, with three members: `LoaderUnavailable`, `NoMismatchEntry` and `UnknownCompendiumGuid`. It is nested in the struct because it only means something next to this method, and it adds nothing at namespace level. The file header comment, which says the routine "reports which old keys were remapped and which were not", gets extended so it still describes what comes out.

I considered changing the type of the `failures` out parameter, or returning a result object. Either would break every existing call. The test calls the five-argument method with `out var failures` and later with `out failures, out _`, and both expect a `List<string>`. So the five-parameter signature stays exactly as it is. I am adding a six-parameter overload that takes an extra `out Dictionary<string, RepairFailureReason> failureReasons` between `failures` and `successes`. The five-parameter version becomes a one-line forwarder that discards the reasons. A five-argument call can only bind to the five-parameter method, so the existing calls keep resolving where they do today.

I keep `failures` as a list in the detailed overload too, instead of deriving it from the dictionary's keys. Today the list follows the enumeration order of `missingItems`. A `Dictionary` gives no documented ordering promise, so rebuilding the list from `failureReasons.Keys` would quietly weaken what callers get. Filling both side by side at each failure point keeps the order exactly as it is now. Both collections then hold the same set of keys.

In the body, `failureReasons` is initialised at the very top, next to `successes`. That way every return path, including the early empty-input return, has it assigned without repeating the allocation. The null-loader branch still builds `failures` from `missingItems.Keys.ToList()`. It then walks that list and records `LoaderUnavailable` for each key, which keeps the two collections in the same order and with the same members. The `return false` and the promise that `items` is untouched on that path do not change.

The combined condition splits into two steps. First, if `TryGetValue` fails, the key goes to `failures` with `NoMismatchEntry` and the loop continues. Second, the existing `if` is reduced to the `TryGetKey` test, and its body is unchanged: the `AddOrUpdate` merge, the `successes.Add` and the `continue`. The existing trailing `failures.Add(invalidItem.Key)` is now reached only when a mismatch entry exists but its GUID does not resolve. So a single `UnknownCompendiumGuid` record next to it is exactly right. That lets me leave the fall-through shape of the loop alone rather than rewrite it.

The duplicate-key argument in the existing comment carries over. The keys come from a `Dictionary`, and each key reaches exactly one terminal branch per iteration. So `failureReasons.Add` can never meet the same key twice, just as `successes.Add` cannot. A key also cannot appear in both `successes` and `failureReasons`, because the success branch `continue`s before any failure is recorded.

Take the test's input: `{ "old-fire", 2 }, { "lost", 1 }`. "old-fire" resolves to "fire-1", as the later `ToString` check for `\tfire-1: 3` shows, and "lost" probably has no mismatch entry. Today the call gives `failures = ["lost"]`, `successes = { old-fire: fire-1 }`, returns false, and merges 2 into "fire-1". With the new code, the five-argument call gives exactly the same three things. The six-argument call also gives `failureReasons = { lost: NoMismatchEntry }`.

A second example: `{ "x", 1 }` with a null `compendium`. Today it gives `failures = ["x"]`, returns false and leaves `items` untouched. The five-argument form still does exactly that. The six-argument form adds `{ x: LoaderUnavailable }`. For an empty or null `missingItems`, both forms return true with empty `failures`, and the detailed form also returns an empty `failureReasons`.

There is one edge I want to state rather than hide. `CompendiumMismatchItem` is a value I probably should not reinterpret. If its `compendiumGuid` is empty or malformed, that simply shows up as `UnknownCompendiumGuid`, because the compendium's `TryGetKey` is the authority on what resolves. I am not adding a separate reason for it. Nothing else in the struct needs to change. `IsDeckCollection` and `ToString` do not touch the repair results, the wrapper method's doc comment still holds word for word, and the new overload gets its own doc comment explaining how its outputs relate.

Tests should pin down four things. The five-argument overload still returns the same list, successes and boolean for the mixed case. The six-argument overload reports `NoMismatchEntry` for a key absent from the mismatch loader and `UnknownCompendiumGuid` for a key whose mismatch GUID the compendium rejects. Every key gets `LoaderUnavailable` when either loader is null. And a test should assert that `failures` and `failureReasons.Keys` contain the same keys, with `failures` in the input's enumeration order.

@@ -2,7 +2,9 @@
  * Holds one collection's metadata and its card counts, keyed by item key, and can repair entries
  * whose keys did not resolve. TryRepairingCollectionData looks up each missing key in the mismatch
  * loader to get a compendium GUID. It maps that GUID to a canonical key through the compendium and
- * merges the count into items. It then reports which old keys were remapped and which were not.
+ * merges the count into items. It then reports which old keys were remapped and which were not,
+ * and, on request, why each failure happened: no mismatch entry for the key, a mismatch GUID the
+ * compendium does not know, or no loaders supplied.
  * IsDeckCollection classifies the collection by the start of its metadata string, and ToString
  * renders every field for logging.
  */
@@ -33,6 +35,25 @@
         public ConcurrentDictionary<string, int> items;
         public long version;
 
+        /// <summary>
+        /// Why a missing item key could not be remapped by TryRepairingCollectionData.
+        /// </summary>
+        public enum RepairFailureReason
+        {
+            /// <summary>
+            /// The compendium or the mismatch loader was null, so no lookup was attempted.
+            /// </summary>
+            LoaderUnavailable,
+            /// <summary>
+            /// The mismatch loader has no entry for the old key.
+            /// </summary>
+            NoMismatchEntry,
+            /// <summary>
+            /// The mismatch entry exists, but the compendium has no key for its compendium GUID.
+            /// </summary>
+            UnknownCompendiumGuid,
+        }
+
 
         /// <summary>
         /// Returns true when every missing key was remapped, or when there was nothing to repair;
@@ -45,7 +66,25 @@
             out List<string> failures,
             out Dictionary<string, string> successes)
         {
+            return TryRepairingCollectionData(missingItems, compendium, compendiumMismatches,
+                out failures, out _, out successes);
+        }
+
+        /// <summary>
+        /// Same repair as above, and additionally reports for every key in failures why it could not
+        /// be remapped. failures keeps the enumeration order of missingItems and failureReasons holds
+        /// exactly the same keys; with either loader null, every key is reported as LoaderUnavailable.
+        /// </summary>
+        public bool TryRepairingCollectionData(
+            Dictionary<string, int> missingItems, 
+            ICompendiumLoader compendium, 
+            ICompendiumMismatchLoader compendiumMismatches,
+            out List<string> failures,
+            out Dictionary<string, RepairFailureReason> failureReasons,
+            out Dictionary<string, string> successes)
+        {
             successes = new Dictionary<string, string>();
+            failureReasons = new Dictionary<string, RepairFailureReason>();
             if (missingItems == null || missingItems.Count == 0)
             {
                 failures = new List<string>();
@@ -55,6 +94,10 @@
             if (compendium == null || compendiumMismatches == null)
             {
                 failures = missingItems.Keys.ToList();
+                foreach (string missingKey in failures)
+                {
+                    failureReasons.Add(missingKey, RepairFailureReason.LoaderUnavailable);
+                }
                 return false;
             }
 
@@ -62,8 +105,14 @@
             failures = new List<string>();
             foreach (var invalidItem in missingItems)
             {
-                if (compendiumMismatches.TryGetValue(invalidItem.Key, out CompendiumMismatchItem itemMismatchData) &&
-                    compendium.TryGetKey(itemMismatchData.compendiumGuid, out string canonicalItemKey))
+                if (!compendiumMismatches.TryGetValue(invalidItem.Key, out CompendiumMismatchItem itemMismatchData))
+                {
+                    failures.Add(invalidItem.Key);
+                    failureReasons.Add(invalidItem.Key, RepairFailureReason.NoMismatchEntry);
+                    continue;
+                }
+
+                if (compendium.TryGetKey(itemMismatchData.compendiumGuid, out string canonicalItemKey))
                 {
                     // Counts add rather than replace: an existing count of 2 plus a missing count
                     // of 3 gives 5, and two missing keys resolving to the same canonical key also
@@ -75,7 +124,9 @@
                     continue;
                 }
                         
+                // Only reached when a mismatch entry exists but its GUID has no key in the compendium.
                 failures.Add(invalidItem.Key);
+                failureReasons.Add(invalidItem.Key, RepairFailureReason.UnknownCompendiumGuid);
             }
 
             return failures.Count == 0;
